Boosts can only say whether a boost is on. The HUD can light an icon and show the alert, but it cannot show how long a timed boost has left, so a countdown or shrinking bar is impossible without duplicating the timing maths elsewhere. Boosts should report, for a boost that is on with a duration, its remaining seconds and remaining share of the duration. They should also report whether the ending alert has been raised. Each activation must also start from clean timing state: today a boost once activated without a duration keeps ending on death even when later activated with one.

Boosts keeps one BoostData per boost type. turnOn turns a duration in seconds into an end sequence, overSeq, and an alert sequence, overAlertSeq. It measures both from _stage.CurrentState.Sequence. update then compares those against the step's sequence. Outside the class the only window into this state is isOn. The HUD turns icons on and off through isOn and lights the alert from the BoostOverAlert listener. It has no way to ask how far along a boost is. The start of the activation is never stored, so neither the total length nor the elapsed part can be recovered. A bar would have to copy the sequence arithmetic and know the step length.

While reading turnOn I also find a real state leak. The untimed branch sets overAfterDead to true. Nothing ever sets it back to false: turnOff does not, update's expiry path does not, and the timed branch of turnOn does not. Take INVINCIBILITY. The shop turns it on without a duration, and it is later switched off. Then something turns it on with, say, 10 seconds. In the present lines the timed branch leaves overAfterDead at true, so on the next step where _stage.Hero.isDead() holds, the death loop switches it off. That contradicts the file's own header and the comment in update, which both say timed boosts run until their end sequence. If remaining time is going to be reported, it has to describe the current activation and nothing inherited, so both needs point the same way.

I give BoostData a clearTiming method. It puts overAlertOn, startSeq, overSeq, overAlertSeq, overAfterDead and a new timed flag back to the untimed defaults. The constructor calls it after setting on to false, so a fresh BoostData is the same as before, with the two new fields at zero and false. turnOn calls clearTiming right after setting on, before it picks a branch. The timed branch then sets timed, records startSeq from the current sequence, and computes overSeq and overAlertSeq from startSeq. Because clearTiming already reset overAlertOn, the explicit reset in that branch goes. The untimed branch shrinks to setting overAfterDead, since clearTiming already put overSeq and overAlertSeq at uint.MaxValue and overAlertOn at false. For an untimed activation the values are the same as today. For a timed one, the only visible difference is that overAfterDead is now false.

I keep the explicit timed flag and do not infer timing from overSeq != uint.MaxValue. A sum near the top of the range could in principle land on that value. A flag says what the activation was, not what its arithmetic produced. startSeq is needed because the remaining fraction needs the total length, which is overSeq minus startSeq. Recomputing it from the seconds would need the float duration kept as well, and would repeat the truncating cast in a second place, where the two could disagree.

The three places that switch a boost off also call clearTiming: turnOff, the death loop in update, and the expiry branch in update. turnOn already clears on the way in, so these calls are not needed to fix the leak. They make the off state tidy, so a boost that is off never holds an end sequence that a future query might misread. They do not change when BoostChange fires or what index it carries; the call stays after on is set to false in each place.

For the queries, isTimed returns on && timed, so untimed and inactive boosts read alike as false. isOverAlertOn returns on && overAlertOn, which lets a view catch up on the alert state when it is rebuilt mid-boost, rather than relying only on having heard BoostOverAlert. getRemainingSeconds multiplies a private step count by Common.fixedDeltaTime, the same constant turnOn divides by. I cast the product to float so the method returns float whatever type that constant has. getRemainingFraction divides the remaining steps by overSeq minus startSeq.

The private step count reads _stage.CurrentState.Sequence, the same source turnOn uses, and not the seq argument of the last update. That keeps the queries usable between updates without storing an extra sequence. It returns zero when the boost is off or untimed, and zero once the current sequence has reached overSeq. Otherwise it returns overSeq minus the current sequence. Reaching zero at overSeq itself matches the strict comparison in update. At that sequence the boost is still on, but it turns off on the next update, so nothing usable is left.

Here is a worked case. A boost is turned on at sequence 1000 with 10 seconds. The comment in turnOn says a 0.02 second step puts the end 500 steps ahead and the alert 350 steps ahead, so overSeq is 1500, overAlertSeq 1350 and startSeq 1000. At current sequence 1250, the remaining steps are 250, getRemainingSeconds gives about 5, and getRemainingFraction gives 250 / 500 = 0.5. Right after turnOn, at 1000, the fraction is exactly 1. At 1500 and beyond it is 0. Today none of these numbers can be read out at all.

Edge cases. A duration so short that the cast gives zero steps makes overSeq equal startSeq. The division would then be by zero, so getRemainingFraction returns 0 when the total is zero. If the current sequence were somehow behind startSeq, the remaining steps would exceed the total, so I clamp the fraction with System.Math.Min to at most 1. The file already calls System.Math.Max, so no import is needed. Sequence arithmetic stays in uint. startSeq takes the same Sequence value turnOn already adds to a uint, and the subtraction is guarded so it never goes below zero. Wrap-around of the sequence counter is not handled today and I do not start handling it here.

The death branch keeps its meaning: it still switches off exactly the boosts that are on with overAfterDead set. What changes is which boosts carry that flag. Only an activation made without a duration sets it, and it lasts only for that activation. The alert threshold and the "already on" early return in turnOn stay as they are. Activating an active boost still neither extends nor resets its timer, and its timing fields are untouched because the early return comes before clearTiming. The shield side effect and the BoostChange call after the branch also stay.

For callers, turnOn, turnOff, isOn, update, Names, the enum and both notifiers keep their signatures and their results. Shop and hero calls, the item and obstacle checks and the HUD loop over COUNT all compile and behave as before. The one deliberate behavioural change is a timed activation that follows an untimed one of the same boost: it now outlives a death, as the header already says it should. I extend the header comment to say that timed boosts report remaining time against the stage's current sequence, and that every activation starts from cleared timing.

Tests should pin down several things. A boost activated for 10 seconds reports fraction 1 and the full seconds right after turnOn, about half after half the steps, and 0 once the current sequence reaches overSeq. Untimed and inactive boosts report zero seconds, zero fraction, false from isTimed and false from isOverAlertOn. isOverAlertOn flips only after the update that raises BoostOverAlert. Most importantly, a boost turned on untimed, turned off, then turned on with a duration must stay on through an update on a dead hero and end only after its end sequence. The present lines fail that case.

@@ -3,7 +3,10 @@
  * turnOn converts a duration in seconds into an end sequence and an alert sequence three seconds
  * earlier. A zero duration means no timeout, but the boost ends when the hero dies. update, called
  * each step with the current sequence, ends expired boosts and raises the alert once. Listeners on
- * BoostChange and BoostOverAlert receive the boost index.
+ * BoostChange and BoostOverAlert receive the boost index. Timed boosts also report their remaining
+ * seconds and remaining share of the duration, measured against the stage's current sequence.
+ * Every activation starts from cleared timing state, so an earlier untimed activation no longer
+ * makes a later timed one end on death.
  */
 using misc;
 using System;
@@ -25,12 +28,22 @@
 		class BoostData {
 			public bool on;
 			public bool overAlertOn;
+			public bool timed;
+			public uint startSeq;
 			public uint overSeq;
 			public uint overAlertSeq;
 			public bool overAfterDead;
 			public BoostData() {
 				on = false;
+				clearTiming();
+			}
+			/// <summary>
+			/// Puts the timing fields back to the untimed state so no activation inherits them.
+			/// </summary>
+			public void clearTiming() {
 				overAlertOn = false;
+				timed = false;
+				startSeq = 0;
 				overSeq = uint.MaxValue;
 				overAlertSeq = uint.MaxValue;
 				overAfterDead = false;
@@ -54,24 +67,23 @@
 				return false;
 			}
             b.on = true;
+            // Every activation starts from cleared timing, so nothing carries over from an
+            // earlier activation of the same boost.
+            b.clearTiming();
             if (secDuration > 0f)
             {
+                b.timed = true;
+                b.startSeq = _stage.CurrentState.Sequence;
                 // Example: 10 seconds with a 0.02 second step gives an end 500 steps ahead and an
                 // alert 350 steps ahead.
-                b.overSeq = _stage.CurrentState.Sequence + (uint)(secDuration / Common.fixedDeltaTime);
-                b.overAlertOn = false;
+                b.overSeq = b.startSeq + (uint)(secDuration / Common.fixedDeltaTime);
                 // Durations of three seconds or less alert on the first update with a later
                 // sequence.
                 float secUntilAlert = System.Math.Max(secDuration - 3f, 0f);
-                b.overAlertSeq = _stage.CurrentState.Sequence + (uint)(secUntilAlert / Common.fixedDeltaTime);
+                b.overAlertSeq = b.startSeq + (uint)(secUntilAlert / Common.fixedDeltaTime);
             }
             else
             {
-                b.overSeq = uint.MaxValue;
-
-                b.overAlertOn = false;
-                b.overAlertSeq = uint.MaxValue;
-
                 b.overAfterDead = true;
             }
 
@@ -92,12 +104,67 @@
 				return;
 			}
 			b.on = false;
+			b.clearTiming();
 			BoostChange.call((int)boost);
         }
 
 		public bool isOn(Type boost) {
 			BoostData b = _boosts[(int)boost];
 			return b.on;
+		}
+
+		/// <summary>
+		/// True while the boost is on with a duration; untimed and inactive boosts report false.
+		/// </summary>
+		public bool isTimed(Type boost) {
+			BoostData b = _boosts[(int)boost];
+			return b.on && b.timed;
+		}
+
+		/// <summary>
+		/// True once the over alert has been raised for the current activation.
+		/// </summary>
+		public bool isOverAlertOn(Type boost) {
+			BoostData b = _boosts[(int)boost];
+			return b.on && b.overAlertOn;
+		}
+
+		/// <summary>
+		/// Seconds left before a timed boost ends, measured from the current simulation sequence.
+		/// Returns 0 for boosts that are off or untimed.
+		/// </summary>
+		public float getRemainingSeconds(Type boost) {
+			return (float)(getRemainingSteps(boost) * Common.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Share of the duration still left, from 1 right after turnOn down to 0 at the end sequence.
+		/// Returns 0 for boosts that are off or untimed.
+		/// </summary>
+		public float getRemainingFraction(Type boost) {
+			BoostData b = _boosts[(int)boost];
+			if (!b.on || !b.timed) {
+				return 0f;
+			}
+			uint total = b.overSeq - b.startSeq;
+			if (total == 0) {
+				return 0f;
+			}
+			return System.Math.Min((float)getRemainingSteps(boost) / total, 1f);
+		}
+
+		uint getRemainingSteps(Type boost) {
+			BoostData b = _boosts[(int)boost];
+			if (!b.on || !b.timed) {
+				return 0;
+			}
+			uint now = _stage.CurrentState.Sequence;
+			// update turns the boost off on the first sequence after overSeq, so nothing is left
+			// once overSeq is reached.
+			if (now >= b.overSeq) {
+				return 0;
+			}
+			return b.overSeq - now;
 		}
 
 		public void update(uint seq) {
@@ -108,6 +175,7 @@
 					BoostData b = _boosts[i];
 					if (b.overAfterDead && b.on) {
 						b.on = false;
+						b.clearTiming();
 						BoostChange.call(i);
 					}
 				}
@@ -120,6 +188,7 @@
 					// turns off on the following one.
 					if (b.overSeq < seq) {
 						b.on = false;
+						b.clearTiming();
 						BoostChange.call(i);
 					}
 					else if (!b.overAlertOn && b.overAlertSeq < seq) {
